Tidy the message traffic code in the hub connection class, where the same step is written out more than once in both directions. Incoming registration repeats the same handler for commands with and without an argument, receiving traces the message in two places, sending pairs a trace with an invoke in each branch, and the token retry spells out the hub call twice. Two copies of one step can drift apart when someone changes only one. Each step should be stated once. Hub method names, arguments, trace texts, ordering and the single retry must stay exactly as they are.

I start with what repeats. In SetupHubConnectionEvents both branches of the if call _hubConnection.On with commandType.ToString() and a handler that awaits OnExecuteCommandAsync; they differ only in whether a string argument is expected. OnExecuteCommandAsync has two trace calls that differ in one word. SendCommandAsync has two pairs of trace and InvokeAsyncWithTokenRetry. Inside that last method, the InvokeAsync call with "SendCommand", the type name and the JSON stands in the try block and again in the catch block, character for character.

None of this is wrong today, and I want to be clear that I am not fixing a behaviour. The cost is in maintenance. If somebody adds an argument to the hub call and touches only the try block, the retry sends something different, and that only shows up after an HttpRequestException, which is the path least likely to be exercised. The same holds, less seriously, for the traces: one branch could gain a detail that the other lacks.

For registration, the difference between the branches is really data: the list of parameter types. The SignalR client has an On overload that takes a Type array and a handler receiving an object array, so I can choose Type.EmptyTypes for PeerDisconnected and an array holding typeof(string) for everything else, then register once. The handler passes null when the array is empty and the first element cast to string otherwise. I prefer this to a shared local handler with two On calls left in place, because that would keep the branch and the repeated method name.

Take two registrations. Under the present lines PeerDisconnected gets a handler without parameters, which calls OnExecuteCommandAsync(PeerDisconnected, null). Under the new lines its parameter list is empty, arguments.Length is 0, and the call is again made with null. For PartialCommand carrying a string s, the present handler passes s; the new one has one parameter type, reads arguments[0] and passes the same s. If the hub sends a null string, the cast of null gives null, so that case agrees too.

On the receiving side I keep the result of TryJoin in a local and trace once, choosing "full" or "partial" from it. The join has to come before the trace, as it does now, both because the word depends on it and because an exception from the joiner should still surface before anything is logged. The trace continues to show jsonCommand, the piece that arrived, and not the joined JSON. After it, an incomplete group returns Task.CompletedTask, and a complete one goes to HubClient with the null fallbacks intact.

As an example, suppose a payload arrives in three pieces. For the first, TryJoin returns false; today the if is skipped and the text begins "Received partial message", and with the single trace the word chosen is also "partial". For the third, TryJoin returns true, the text begins "Received full message" both before and after, and HubClient gets the command type and JSON from fullCommand. With no HubClient the completed command is still dropped quietly.

For sending, I put the trace and the invoke in one small private method that takes the word for the trace. I considered deriving that word from the command type, since PartialCommand is what the splitting branch sends. That would alter the text if a caller ever passed PartialCommand directly and it went through the else branch, where it is called normal today. Passing the word explicitly avoids that. The splitting loop still awaits each piece before starting the next, so index order on the wire is kept.

For the retry, a local function inside InvokeAsyncWithTokenRetry is the smallest thing that works, because it captures the type, JSON and cancellation token and leaves no second argument list to keep in step. It reads _hubConnection each time it is called, just as the two separate calls do, so I must not copy the field into a local first: the retry should see whatever the field holds at that moment. A loop with an attempt counter would also remove the repetition, but it would make a single retry harder to read.

The flag handling stays around these calls. _isTokenExpired becomes true in the catch block before the second attempt, a second failure propagates from there, and the assignment to false is reached only after a success. Other exception types are still not caught here. The class is registered in two places as the singleton IDebugHubConnection, and I leave its public and protected signatures alone, so those registrations compile and resolve as they do now.

A test should pin down the parts that a slip could change silently. On the receiving side that means PeerDisconnected delivering null, another type delivering its string, and an incomplete group never reaching HubClient. On the sending side it means a first HttpRequestException leading to exactly one more call with identical arguments. The retry probably needs a fake hub or a seam around HubConnection to test, so I would check the receiving cases first and compare the trace wording alongside them.

@@ -134,14 +134,13 @@
                 // PeerDisconnected arrives with no arguments, while every other command type is
                 // expected with a single JSON string argument. The hub method name is the enum
                 // name.
-                if (commandType == ExecutorCommandType.PeerDisconnected)
-                {
-                    _hubConnection.On(commandType.ToString(), async () => await OnExecuteCommandAsync(commandType, null));
-                }
-                else
-                {
-                    _hubConnection.On(commandType.ToString(), async (string jsonCommand) => await OnExecuteCommandAsync(commandType, jsonCommand));
-                }
+                var parameterTypes = commandType == ExecutorCommandType.PeerDisconnected
+                    ? Type.EmptyTypes
+                    : new[] { typeof(string) };
+
+                // A command without arguments is passed on with null in place of its JSON.
+                _hubConnection.On(commandType.ToString(), parameterTypes, async arguments =>
+                    await OnExecuteCommandAsync(commandType, arguments.Length == 0 ? null : (string)arguments[0]));
             }
         }
 
@@ -149,15 +148,14 @@
         {
             // For a PartialCommand the joiner returns false until the last piece of its group
             // arrives; other types pass through at once.
-            if(_executorCommandJoiner.TryJoin(commandType, jsonCommand, out var fullCommand))
-            {
-                // The trace shows the piece that was received, not the joined JSON.
-                Trace.TraceInformation($"Received full message {PrettifyCommand(commandType, jsonCommand)}");
-                // When no HubClient is set, complete commands are dropped.
-                return HubClient?.OnExecuteCommandAsync(fullCommand.ExecutorCommandType, fullCommand.FullJson) ?? Task.CompletedTask;
-            }
-            Trace.TraceInformation($"Received partial message {PrettifyCommand(commandType, jsonCommand)}");
-            return Task.CompletedTask;
+            var isComplete = _executorCommandJoiner.TryJoin(commandType, jsonCommand, out var fullCommand);
+
+            // The trace shows the piece that was received, not the joined JSON.
+            Trace.TraceInformation($"Received {(isComplete ? "full" : "partial")} message {PrettifyCommand(commandType, jsonCommand)}");
+            if (!isComplete) return Task.CompletedTask;
+
+            // When no HubClient is set, complete commands are dropped.
+            return HubClient?.OnExecuteCommandAsync(fullCommand.ExecutorCommandType, fullCommand.FullJson) ?? Task.CompletedTask;
         }
 
         public async Task SendCommandAsync(ExecutorCommandType commandType, ExecutorCommand command = null, CancellationToken cancellationToken = default)
@@ -180,24 +178,33 @@
                 foreach (var partialCommand in _executorCommandSplitter.Split(commandType, json))
                 {
                     var jsonPartial = JsonConvert.SerializeObject(partialCommand);
-                    Trace.TraceInformation($"Sending partial command {PrettifyCommand(ExecutorCommandType.PartialCommand, jsonPartial)}");
-                    await InvokeAsyncWithTokenRetry(ExecutorCommandType.PartialCommand, jsonPartial, cancellationToken);
+                    await SendJsonAsync("partial", ExecutorCommandType.PartialCommand, jsonPartial, cancellationToken);
                 }
             }
             else
             {
-                Trace.TraceInformation($"Sending normal command {PrettifyCommand(commandType, json)}");
-                await InvokeAsyncWithTokenRetry(commandType, json, cancellationToken);
-            }
+                await SendJsonAsync("normal", commandType, json, cancellationToken);
+            }
+        }
+
+        private Task SendJsonAsync(string kind, ExecutorCommandType commandType, string jsonCommand, CancellationToken cancellationToken)
+        {
+            // The kind is used only in the trace: "partial" for a piece, "normal" for a command
+            // that is sent whole.
+            Trace.TraceInformation($"Sending {kind} command {PrettifyCommand(commandType, jsonCommand)}");
+            return InvokeAsyncWithTokenRetry(commandType, jsonCommand, cancellationToken);
         }
 
         private async Task InvokeAsyncWithTokenRetry(ExecutorCommandType commandType, string jsonCommand, CancellationToken cancellationToken)
         {
-            try
-            {
-                // All traffic goes through the hub method SendCommand, with the type name and the
-                // JSON as arguments.
-                await _hubConnection.InvokeAsync("SendCommand", commandType.ToString(), jsonCommand, cancellationToken);
+            // All traffic goes through the hub method SendCommand, with the type name and the
+            // JSON as arguments. The connection field is read again on each attempt.
+            Task InvokeOnceAsync() =>
+                _hubConnection.InvokeAsync("SendCommand", commandType.ToString(), jsonCommand, cancellationToken);
+
+            try
+            {
+                await InvokeOnceAsync();
             }
             catch (HttpRequestException e)
             {
@@ -205,7 +212,7 @@
                 // An HTTP failure marks the token as expired and retries once; a second failure
                 // propagates with the flag still true.
                 _isTokenExpired = true;
-                await _hubConnection.InvokeAsync("SendCommand", commandType.ToString(), jsonCommand, cancellationToken);
+                await InvokeOnceAsync();
             }
             _isTokenExpired = false;
         }
